The trap upgrade panel only partly follows changes that happen while it is open. When the selected trap is upgraded, its icon changes but the description keeps the text for the old level. The list of special moves to donate is taken from the inventory once, so moves that have since left it stay on offer and newly gained ones never appear, even after switching traps. Please keep the selected trap's details and the move list current whenever the clan reports a change, without losing the player's chosen move while it is still available.

The panel has two sources of truth, the clan's trap collection and the player's inventory, and it follows each only in part. The clan handlers push new numbers into the trap icons through UpdateTrapInfo. The trap details and the set of moves on offer are a snapshot from the last time a trap was shown or from the moment the panel opened.

The description is the first gap. ShowTrapDescription fills descriptionLabel from GetSMDescription with the trap's uid and pair.second, which is the level. Neither clan handler writes to that label. Take a selected trap that goes from level 3 to level 4. Under the present lines its icon receives 4 while the text beside it is still the one requested for level 3. The player has to pick another trap and come back to see the right text.

The move list is the second gap. Init walks the inventory keys once, keeps those with a config entry in _smCollectionList, and ShowTrapDescription filters that stored list by type. Even choosing another trap only filters the same old snapshot. The upgrade handler calls UpdateSM on the icons that exist, which can refresh what an icon shows but cannot take an icon away or create one.

As a concrete case, suppose the inventory holds matching moves A, B and C when the panel opens, and the player selects C. A then leaves the inventory, a matching move D enters it, and an upgrade event arrives. Today the list still shows A, B and C, and A can still be picked. After the change it shows B, C and D, with C still selected.

The obvious small fix is to call ShowTrapDescription again from both handlers. I reject it because that method destroys every move icon and starts over with the first match selected. Clan updates probably arrive because of other members too, so a player could choose C, see the list rebuilt by somebody else's donation, and give away a different move. Recreating all the icons would also be likely to disturb the scroll position.

So I separate the two situations. Showing another trap still clears the list and starts with the first match, as it does now. A clan event reconciles the existing list instead. SyncSpecialMoves compares the icons with the moves currently in the inventory, drops the icons whose move is gone, calls UpdateSM on those that stay, and adds icons for new ones. Both paths go through the same method, since after a clear every matching move simply counts as new.

With that in place _smCollectionList has no purpose. GetMatchingMoves reads the inventory keys each time and applies the same two filters, a config entry and a matching type, in the same order as before. Keeping the field and refreshing it would leave a second copy that somebody must remember to update. The cost is one walk over the inventory per trap switch or clan event, which is small for something driven by taps and clan activity.

Selection needs care when the chosen move itself disappears. If C is selected and C is gone, the selection falls to the first remaining match, the same choice the panel makes when a trap is first shown. Leaving nothing selected would be more cautious, but the donate handler assumes that a move is selected whenever the button is enabled. I clear _selectedSMIcon explicitly before destroying its icon, because Destroy is deferred and the reference would otherwise still look valid for the rest of the frame. If no match remains, the existing check on _smIconsDict.Count decides between the scroll view and the empty label.

New icons go at the end of the list rather than at their position in the inventory order. Inserting them in the middle would shift icons under the player's finger, and the next time the list is built from scratch it follows the inventory order anyway.

For the details, I move the four assignments into ShowTrapDetails, which takes the level as a parameter. The upgrade handler receives the new level in trap.second, so it can use that directly instead of depending on whether the clan collection has already been updated by the time the event fires. The refresh only touches the detail area when the icon is _selectedTrapIcon, so an upgrade to another trap does not replace what the player is reading.

Both handlers contain nearly the same block: find the icon, look up the config, build an SMBase, call UpdateTrapInfo, and log one of two errors. Adding the detail refresh to each copy would make the duplication worse, so RefreshTrap holds it once, with both error texts unchanged. A trap without an icon still only logs. Creating icons for traps the clan gains while the panel is open is a separate matter, and I leave it out.

The donate state also moves. At present the update handler calls SetUpDonateButtonContainer inside the loop, so a clan with five traps recomputes it five times for one event. The result does not depend on which trap was refreshed, so once after the loop is enough. It has to come after the move list is reconciled, because the button also depends on whether any matching move exists. One small consequence is that the state is now recomputed even when no trap could be refreshed, for instance with an empty collection. Init already makes that call unconditionally, so I consider it harmless.

Two assumptions about the rest of the program still have to be checked. One is that the inventory is already updated when the clan events fire, which the existing UpdateSM calls in the upgrade handler suggest. The other is that a move whose last copy is spent loses its key in the collection returned by GetSMSCollection. If the key stays with a zero count, that move remains listed as it does today, and the filter in GetMatchingMoves would be the place to refine it. The panel's creator passes the trap list and the modal panel to Init, and that call keeps its signature.

A test should pin the reconciliation with fixed inventories. Start with A, B and C, select C, remove A, add D, raise the upgrade event, and expect B, C and D with C selected and the icon objects for B and C unchanged. Then remove C and expect B to be selected, and remove everything and expect the empty label with the donate button disabled. For the details, an upgrade of the selected trap from 3 to 4 should request the level 4 description, while an upgrade of any other trap should leave the label untouched. Switching to another trap should still select the first match.

@@ -5,7 +5,8 @@
  * list of the player's special moves that share the chosen trap's type. The donate button needs
  * three things: donations left in the current cooldown window, a running timer worked out from the
  * member's last donation, and at least one matching move. Clan events refresh the trap icons and
- * recompute the donate state. Clan event handlers are added in Init and removed in OnDestroy.
+ * the details of the selected trap, bring the move list in line with the inventory and recompute
+ * the donate state. Clan event handlers are added in Init and removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
         Dictionary<string, CharItemsIcon> _trapIconsDict;
         /// <summary>
         /// Special move icons for the selected trap, keyed by move uid. This is replaced each time
-        /// ShowTrapDescription runs and stays null until the first call.
+        /// ShowTrapDescription runs and stays null until the first call. In between,
+        /// SyncSpecialMoves adds and removes single entries.
         /// </summary>
         Dictionary<string, CharItemsIcon> _smIconsDict;
         CharItemsIcon _selectedTrapIcon;
@@ -52,10 +54,10 @@
         ModalPanel _panel;
 
         /// <summary>
-        /// The player's special moves that have config entries, built once in Init and filtered by
-        /// type in ShowTrapDescription.
-        /// </summary>
-        List<SMInfo> _smCollectionList;
+        /// The trap whose details are shown. Its type decides which special moves are listed. It
+        /// stays null when the clan has no trap to show.
+        /// </summary>
+        SMBase _selectedTrap;
         /// <summary>
         /// Set by SetUpDonateButtonContainer. It stays 0 until that first runs at the end of Init.
         /// </summary>
@@ -83,19 +85,6 @@
             NordeRen.Instance.Clan.onTrapUpgradeEvent += OnTrapUpgradeEvent;
 
             _trapIconsDict = new Dictionary<string, CharItemsIcon>();
-
-            // Only the keys of the inventory collection are used here. Uids with no config entry
-            // are dropped.
-            Dictionary<string, TypeDefs.Utils.IntIntPair> availableSM = NordeRen.Instance.User.Profile.Inventory.GetSMSCollection();
-            _smCollectionList = new List<SMInfo>();
-            foreach (string uid in availableSM.Keys)
-            {
-                SMInfo smInfo = VConfigs.Instance.GetSMInfo(uid);
-                if (smInfo != null)
-                {
-                    _smCollectionList.Add(smInfo);
-                }
-            }
 
             ClanData.TrapCollection collection = NordeRen.Instance.Clan.ClanData.trapCollection;
             for (int i = 0; i < availableTraps.Count; i++)
@@ -223,7 +212,7 @@
 
         /// <summary>
         /// This assumes a move and a trap are both selected. The button is only enabled while at
-        /// least one move icon exists, and the first of those is always selected.
+        /// least one move icon exists, and one of those is always selected.
         /// </summary>
         void OnDonateClick()
         {
@@ -260,10 +249,7 @@
 
             if (!string.IsNullOrEmpty(trapSMBase.uid))
             {
-                nameLabel.text = VConfigs.Instance.GetSMTitle(trapSMBase.uid);
-                descriptionLabel.text = VConfigs.Instance.GetSMDescription(trapSMBase.uid, pair.second);
-                trapImage.sprite = VAssets.Instance.GetIconForSpecialMove(trapSMBase.uid);
-                trapBorderImage.sprite = VAssets.Instance.GetSMBcgrForSMType(trapSMBase.type);
+                ShowTrapDetails(trapSMBase, pair.second);
             }
 
             for (int i = 0; i < smParent.childCount; i++)
@@ -275,26 +261,103 @@
             // A new dictionary is made on every call, so move selection never carries over from
             // one trap to another.
             _smIconsDict = new Dictionary<string, CharItemsIcon>();
-            for (int i = 0; i < _smCollectionList.Count; i++)
-            {
-                if (_smCollectionList[i].type == trapSMBase.type)
-                {
-                    GameObject newSMIcon = Instantiate(smPrefab, smParent, false);
-                    CharItemsIcon smIcon = newSMIcon.GetComponent<CharItemsIcon>();
-                    var newSM = VConfigs.Instance.GetSMBase(_smCollectionList[i].uid);
-                    smIcon.InitSM(newSM, null, true, true, false);
-                    smIcon.button.onClick.AddListener(() =>
-                    {
-                        OnSMIconClick(newSM, smIcon);
-                    });
-
-                    if (_selectedSMIcon == null)
-                    {
-                        _selectedSMIcon = smIcon;
-                        _selectedSMIcon.smSelectedBorder.enabled = true;
-                    }
-                    _smIconsDict.Add(_smCollectionList[i].uid, smIcon);
-                }
+            _selectedTrap = trapSMBase;
+            SyncSpecialMoves();
+        }
+
+        /// <summary>
+        /// Fills the detail area only. The level is passed in, so a clan event can hand over the
+        /// new level it has just received.
+        /// </summary>
+        void ShowTrapDetails(SMBase trapSMBase, int level)
+        {
+            nameLabel.text = VConfigs.Instance.GetSMTitle(trapSMBase.uid);
+            descriptionLabel.text = VConfigs.Instance.GetSMDescription(trapSMBase.uid, level);
+            trapImage.sprite = VAssets.Instance.GetIconForSpecialMove(trapSMBase.uid);
+            trapBorderImage.sprite = VAssets.Instance.GetSMBcgrForSMType(trapSMBase.type);
+        }
+
+        /// <summary>
+        /// Reads the special moves now in the player's inventory and returns those whose type
+        /// matches the trap's type. Only the keys of the inventory collection are used here. Uids
+        /// with no config entry are dropped.
+        /// </summary>
+        List<SMInfo> GetMatchingMoves(SMBase trapSMBase)
+        {
+            List<SMInfo> moves = new List<SMInfo>();
+            Dictionary<string, TypeDefs.Utils.IntIntPair> availableSM = NordeRen.Instance.User.Profile.Inventory.GetSMSCollection();
+            foreach (string uid in availableSM.Keys)
+            {
+                SMInfo smInfo = VConfigs.Instance.GetSMInfo(uid);
+                if (smInfo != null && smInfo.type == trapSMBase.type)
+                {
+                    moves.Add(smInfo);
+                }
+            }
+            return moves;
+        }
+
+        void AddMoveIcon(SMInfo smInfo)
+        {
+            GameObject newSMIcon = Instantiate(smPrefab, smParent, false);
+            CharItemsIcon smIcon = newSMIcon.GetComponent<CharItemsIcon>();
+            var newSM = VConfigs.Instance.GetSMBase(smInfo.uid);
+            smIcon.InitSM(newSM, null, true, true, false);
+            smIcon.button.onClick.AddListener(() =>
+            {
+                OnSMIconClick(newSM, smIcon);
+            });
+            _smIconsDict.Add(smInfo.uid, smIcon);
+        }
+
+        /// <summary>
+        /// Brings the move icons in line with the inventory. Icons of moves that are gone are
+        /// destroyed, the remaining ones are refreshed, and new moves are added at the end. The
+        /// selected move stays selected while it is available, otherwise the first match is taken.
+        /// </summary>
+        void SyncSpecialMoves()
+        {
+            List<SMInfo> moves = GetMatchingMoves(_selectedTrap);
+
+            // Collected first, because the dictionary can't be changed while it is enumerated.
+            List<string> goneUids = new List<string>();
+            foreach (string uid in _smIconsDict.Keys)
+            {
+                if (!moves.Exists(info => info.uid == uid))
+                {
+                    goneUids.Add(uid);
+                }
+            }
+
+            foreach (string uid in goneUids)
+            {
+                CharItemsIcon goneIcon = _smIconsDict[uid];
+                // Destroy is deferred, so the selection has to be cleared by hand.
+                if (goneIcon == _selectedSMIcon)
+                {
+                    _selectedSMIcon = null;
+                }
+                _smIconsDict.Remove(uid);
+                Destroy(goneIcon.gameObject);
+            }
+
+            foreach (SMInfo smInfo in moves)
+            {
+                CharItemsIcon smIcon;
+                if (_smIconsDict.TryGetValue(smInfo.uid, out smIcon))
+                {
+                    smIcon.UpdateSM();
+                }
+                else
+                {
+                    AddMoveIcon(smInfo);
+                }
+            }
+
+            if (_selectedSMIcon == null && moves.Count > 0)
+            {
+                _selectedSMIcon = _smIconsDict[moves[0].uid];
+                _selectedSMIcon.smSelectedBorder.enabled = true;
             }
 
             // With no matching moves, the empty label replaces the scroll view.
@@ -352,43 +415,61 @@
         }
 
         /// <summary>
-        /// Uses the upgraded trap's new second value to rebuild its level data, then recomputes the
-        /// donate state. After that, every move icon in the current list is asked to refresh, even
-        /// when the trap uid was unknown.
+        /// Rebuilds a trap's level data and passes it to the trap's icon, and to the detail area
+        /// when that trap is the selected one. A trap with no icon or no config entry only logs an
+        /// error.
+        /// </summary>
+        void RefreshTrap(string uid, int amount, int level)
+        {
+            CharItemsIcon trapIcon;
+            if (!_trapIconsDict.TryGetValue(uid, out trapIcon))
+            {
+                GameLogger.Log("TrapIcon wasn't initialized: " + uid, GameLogger.LogLevel.ERROR);
+                return;
+            }
+
+            SMInfo smInfo = VConfigs.Instance.GetSMInfo(uid);
+            if (smInfo == null)
+            {
+                GameLogger.Log("Can't find trap in available traps: " + uid, GameLogger.LogLevel.ERROR);
+                return;
+            }
+
+            SMBase smBase = new SMBase(smInfo, level);
+            trapIcon.UpdateTrapInfo(level, amount, smBase.lvl.nextLevel);
+            if (trapIcon == _selectedTrapIcon)
+            {
+                ShowTrapDetails(smBase, level);
+            }
+        }
+
+        /// <summary>
+        /// The move list comes first, because the donate button also depends on the number of move
+        /// icons.
+        /// </summary>
+        void RefreshMovesAndDonateState()
+        {
+            // Without a selected trap there is no move list to update.
+            if (_selectedTrap != null)
+            {
+                SyncSpecialMoves();
+            }
+            SetUpDonateButtonContainer();
+        }
+
+        /// <summary>
+        /// Takes the new amount and level from the event itself. The move list and the donate state
+        /// are refreshed even when the trap uid was unknown.
         /// </summary>
         void OnTrapUpgradeEvent(TypeDefs.Utils.StringIntIntPair trap)
         {
-            if (_trapIconsDict.ContainsKey(trap.uid))
-            {
-                SMInfo smInfo = VConfigs.Instance.GetSMInfo(trap.uid);
-                if (smInfo != null)
-                {
-                    SMBase smBase = new SMBase(smInfo, trap.second);
-                    _trapIconsDict[trap.uid].UpdateTrapInfo(trap.second, trap.first, smBase.lvl.nextLevel);
-                    SetUpDonateButtonContainer();
-                }
-                else
-                {
-                    GameLogger.Log("Can't find trap in available traps: " + trap.uid, GameLogger.LogLevel.ERROR);
-                }
-            }
-            else
-            {
-                GameLogger.Log("TrapIcon wasn't initialized: " + trap.uid, GameLogger.LogLevel.ERROR);
-            }
-
-            if (_smIconsDict != null)
-            {
-                foreach (var icon in _smIconsDict.Values)
-                {
-                    icon.UpdateSM();
-                }
-            }
+            RefreshTrap(trap.uid, trap.first, trap.second);
+            RefreshMovesAndDonateState();
         }
 
         /// <summary>
         /// Refreshes every trap in the clan collection that has an icon, and logs the others. The
-        /// donate state is recomputed for each refreshed trap.
+        /// move list and the donate state are refreshed once, after all traps.
         /// </summary>
         void OnClanEventUpdateEvent()
         {
@@ -400,25 +481,10 @@
             Dictionary<string, TypeDefs.Utils.IntIntPair> collection = NordeRen.Instance.Clan.ClanData.trapCollection.Traps;
             foreach (KeyValuePair<string, TypeDefs.Utils.IntIntPair> pair in collection)
             {
-                if (_trapIconsDict.ContainsKey(pair.Key))
-                {
-                    SMInfo smInfo = VConfigs.Instance.GetSMInfo(pair.Key);
-                    if (smInfo != null)
-                    {
-                        SMBase smBase = new SMBase(smInfo, pair.Value.second);
-                        _trapIconsDict[pair.Key].UpdateTrapInfo(pair.Value.second, pair.Value.first, smBase.lvl.nextLevel);
-                        SetUpDonateButtonContainer();
-                    }
-                    else
-                    {
-                        GameLogger.Log("Can't find trap in available traps: " + pair.Key, GameLogger.LogLevel.ERROR);
-                    }
-                }
-                else
-                {
-                    GameLogger.Log("TrapIcon wasn't initialized: " + pair.Key, GameLogger.LogLevel.ERROR);
-                }
-            }
+                RefreshTrap(pair.Key, pair.Value.first, pair.Value.second);
+            }
+
+            RefreshMovesAndDonateState();
         }
 
         /// <summary>
